The statistics window's click handlers each open a report dialog modally and dispose it once `ShowDialog` returns. If showing the dialog fails, the exception skips the `Dispose` call. These reports probably read from the database while loading, so a failed connection or query is a realistic way to leave a dialog undisposed. Every report opened from this window should release its dialog on every path, including when showing it throws. The exception should still reach the caller as it does today. Normal open-and-close behaviour must not change.

Form1 is a small fixed-size window. It holds one report panel and defines eight click handlers. Each handler follows the same three steps: construct a specific report form, call `ShowDialog()` on it, then call `Dispose()` on it. The comment in `button6_Click_1` gives the reason for the `Dispose` call. A form shown modally is only hidden when it closes, not disposed, so the caller must release it. That reasoning is right. The trouble is how the release is written: as a plain statement after `ShowDialog`.

Because `Dispose()` is a separate statement that runs only after `ShowDialog()` returns normally, any exception from inside `ShowDialog` jumps past it. Showing a form does a lot of work. It creates the window handle and raises `Load`, and whatever the report's own code does runs there too. The file imports `System.Data.SqlClient` and `SGSQLDB`, and the dialogs are statistics reports. Their load logic therefore probably opens connections and runs queries. If the database is unreachable or a query fails, the exception can leave `ShowDialog`. In that case the handler exits with the dialog never disposed. Its window handle, controls and any data it loaded are left to the garbage collector rather than released at once. The whole purpose of the existing `Dispose` call is defeated on exactly the path where cleanup matters most.

The same weakness repeats in all eight handlers: `button6_Click_1`, `btnDHSP_Click`, `button4_Click_1`, `button3_Click_1`, `button1_Click_1`, `button5_Click_1`, `button2_Click_1` and `buttonX6_Click`. Fixing only one of them would leave the window inconsistent. The task is about every report this window opens, so every handler must get the same treatment.

I will wrap each dialog in a `using` statement, with `ShowDialog()` inside the block. The compiler turns that into a try/finally that calls `Dispose` on the dialog whatever way the block is left. On the normal path the order of events stays the same: the dialog is constructed, shown modally, closed by the user, then disposed. On the exception path the dialog is now disposed too, and the exception continues upward unchanged. Nothing catches it, so whatever handles errors above this window today still sees the same exception. I am only closing the cleanup gap, not changing error behaviour.

I considered an explicit try/finally in each handler. It does exactly the same thing, but `using` is shorter, is the standard C# idiom for an `IDisposable` with a scoped lifetime, and reads plainly for a three-line handler. I also considered one shared generic helper that takes the form type, with each handler delegating to it. That would remove the repetition, but it adds a new member, and each handler would then hide which report it opens behind a type argument. Keeping each handler self-contained keeps its shape familiar and leaves every handler name untouched. That matters because these names are probably wired to buttons on the report panel or elsewhere by name.

Two worked examples show the difference.

In the first, a user clicks the button bound to `button4_Click_1`. The `kucunshangpin` report opens and the user closes it with the window's close box. Under the present lines, `ShowDialog()` returns a `DialogResult` that the handler ignores. Then `f1.Dispose()` runs and the handler returns. Under the new lines, `ShowDialog()` returns the same value, also ignored. The end of the `using` block disposes `f1`, and the handler returns. The observable result is the same, and the dialog is disposed in both cases.

In the second, the `huiyuanchongzhi` report throws while it loads because its query fails. Under the present lines, the exception leaves `ShowDialog()`, `f1.Dispose()` never runs, and the dialog stays undisposed. Under the new lines, the exception still leaves `ShowDialog()`. On its way out of the `using` block, `f1` is disposed, and then the same exception propagates out of `button3_Click_1`.

One edge case stays as it is. If the report's constructor throws, no instance exists, so there is nothing to dispose. A `using` on the declaration handles that correctly: the variable is never assigned, and no dispose is attempted. The present code in that case also has nothing to clean up, so no behaviour changes there.

A second edge case is `button1_Click_1`, which names its variable `yf1` rather than `f1`. I will keep that name. Renaming it serves no purpose here, and the variable is local. The closing brace of `btnDHSP_Click` is indented one space more than the others. Since I am rewriting that handler anyway, I will align it with the rest of the file's eight-space method indentation.

The comments need to follow the code. The comment inside `button6_Click_1` says the dialog is disposed "right after ShowDialog". With a `using` block that is still the normal case, but it no longer covers the exception path. I will reword it so it still explains why disposal is needed and also says the `using` block covers a throw. The summary above the handlers describes each click building a new dialog and showing it modally. That stays true, and I will add one sentence saying the dialog is released even when loading or showing it throws, so the summary matches what the handlers now guarantee.

Nothing else in the form changes. The constructor still calls `InitializeComponent`, the panel layout and form properties are untouched, and the form's own `Dispose(bool)` override stays as it is. Code elsewhere in the program that constructs `TjBb.Form1` and disposes it, or constructs it inside tests, gets exactly what it got before. The only public surface is the constructor, and it is unchanged. The handlers are private, so no caller outside the class can depend on their bodies.

For a test, the behaviour to pin down is that a dialog opened by one of these handlers is disposed after it closes normally and also after showing it throws. The concrete report types are fixed inside each handler and the handlers are private, so a direct test is awkward. One route is to invoke a handler by reflection against a test database that makes the report's load fail, then check that no undisposed report form remains open. A lighter test can check the pattern itself: a tiny form whose `Load` throws, shown inside the same `using` shape, should report `IsDisposed` as true once the exception is caught. In both cases the test should also confirm that the exception still reaches the caller, because swallowing it would be a behaviour change this task does not ask for.

@@ -39,60 +39,69 @@
 
         /// <summary>
         /// Each handler builds a new report dialog per click and shows it modally, so this window
-        /// stays blocked until the dialog closes.
+        /// stays blocked until the dialog closes. The dialog is released by a using block, so it is
+        /// disposed even when loading or showing it throws.
         /// </summary>
         private void button6_Click_1(object sender, EventArgs e)
         {
-            yuangongticheng f1 = new yuangongticheng();
-            f1.ShowDialog();
-            // Disposed right after ShowDialog because a modally shown form is only hidden, not
-            // disposed, when it closes.
-            f1.Dispose();
+            // Disposed after ShowDialog because a modally shown form is only hidden, not
+            // disposed, when it closes; the using block also covers an exception from ShowDialog.
+            using (yuangongticheng f1 = new yuangongticheng())
+            {
+                f1.ShowDialog();
+            }
         }
         private void btnDHSP_Click(object sender, EventArgs e)
         {
-            DuiHuanShangPinTJ f1 = new DuiHuanShangPinTJ();
-            f1.ShowDialog();
-            f1.Dispose();
-         }
+            using (DuiHuanShangPinTJ f1 = new DuiHuanShangPinTJ())
+            {
+                f1.ShowDialog();
+            }
+        }
 
         private void button4_Click_1(object sender, EventArgs e)
         {
-            kucunshangpin f1 = new kucunshangpin();
-            f1.ShowDialog();
-            f1.Dispose();
+            using (kucunshangpin f1 = new kucunshangpin())
+            {
+                f1.ShowDialog();
+            }
         }
         private void button3_Click_1(object sender, EventArgs e)
         {
-            huiyuanchongzhi f1 = new huiyuanchongzhi();
-            f1.ShowDialog();
-            f1.Dispose();
+            using (huiyuanchongzhi f1 = new huiyuanchongzhi())
+            {
+                f1.ShowDialog();
+            }
         }
         private void button1_Click_1(object sender, EventArgs e)
         {
-            MemberConsumptionReport yf1 = new MemberConsumptionReport();
-            yf1.ShowDialog();
-            yf1.Dispose();
+            using (MemberConsumptionReport yf1 = new MemberConsumptionReport())
+            {
+                yf1.ShowDialog();
+            }
         }
         private void button5_Click_1(object sender, EventArgs e)
         {
-            ProductConsumptionReport f1 = new ProductConsumptionReport();
-            f1.ShowDialog();
-            f1.Dispose();
+            using (ProductConsumptionReport f1 = new ProductConsumptionReport())
+            {
+                f1.ShowDialog();
+            }
         }
 
         private void button2_Click_1(object sender, EventArgs e)
         {
-            MemberStatusForm f1 = new MemberStatusForm();
-            f1.ShowDialog();
-            f1.Dispose();
+            using (MemberStatusForm f1 = new MemberStatusForm())
+            {
+                f1.ShowDialog();
+            }
         }
 
         private void buttonX6_Click(object sender, EventArgs e)
         {
-            ZongHeTongJi f1 = new ZongHeTongJi();
-            f1.ShowDialog();
-            f1.Dispose();
+            using (ZongHeTongJi f1 = new ZongHeTongJi())
+            {
+                f1.ShowDialog();
+            }
         }
 
         /// <summary>
